The equipment account search takes its text filters exactly as entered. A code pasted from a spreadsheet or read by a scanner often carries a trailing space, line end or zero-width character, and the search then misses accounts that exist. A filter holding only spaces still narrows the search.

Blank and invisible characters around the code, name, type, model code and model name filters should not affect the search, and a filter made only of them should count as empty. Reading those filters should give the cleaned text, while the stored value stays as entered. Characters inside the text must still count.

The five text filters, Code, Name, TypeCategory, ModelCode and ModelName, are plain registered string properties. Each getter returns GetProperty and each setter stores the value with SetProperty, with nothing in between. The comment on Code says as much: free text, passed to the controller as entered. Fetch then hands the whole object to GetEquipAccountsByCriteria and returns the list unchanged, so no step in this class ever looks at the text.

That matters because of how the controller compares. It skips a text filter only when string.IsNullOrEmpty holds. Otherwise it searches Code, Name and the two model fields with Contains, and compares TypeCategory with plain equality. Any extra character at an edge therefore becomes part of what has to match. For the type filter it is worse still, since one trailing blank is enough to make an equality test fail.

Take a Code of EQ-001 followed by a carriage return and a line feed, which is what a scanner or a copied cell can leave behind. Today the getter returns all eight characters, the filter counts as set, and the query asks for account codes containing the line end as well. An account coded EQ-001 is not found, and nothing in the input box hints at the reason. With the cleaned getter the two trailing characters fall away, six remain, and the account matches.

The second case is a Name of three spaces. IsNullOrEmpty is false for it, so today the query asks for names that contain three consecutive spaces, and the user most likely gets an empty list from a form that appears blank. After cleaning, the start index runs to three and meets the end index, the substring has length zero, and the getter returns an empty string. The controller already treats that as no filter, so nothing on its side has to change.

The main choice is where to clean. The setter looks natural, but it only covers assignments that go through the C# property. These are managed properties with a registered descriptor, and the framework probably fills them through that descriptor when a criteria object is bound from a form or deserialised. A value arriving that way would bypass the setter, and the defect would survive in exactly the path users take.

Fetch is the other candidate: it could rewrite the five properties just before resolving the controller. That would catch every stored value, but it would change the criteria object as a side effect of searching, and code calling GetEquipAccountsByCriteria with its own criteria would miss it. The getter has neither problem. The controller reads criteria.Code, criteria.Name and the rest through it, so whatever route the value took in, the query sees the cleaned form.

Leaving storage alone has a second benefit. The setter still writes the value it is given, so a screen or a serialiser that goes through the managed property keeps the user's own input. The visible consequence is that reading Code after assigning a padded string gives back the shorter one. That is a real difference for a caller, and the task has to state it plainly.

For the cleaning itself string.Trim is the obvious tool, and it would deal with spaces, tabs, line ends and the full-width space that a Chinese input method produces. It does not deal with the zero-width space or the byte order mark, which come along with text copied from web pages and files and cannot be seen at all. A filter that still fails after trimming for an invisible reason would be harder to explain than the present behaviour. So I want one small character test that accepts white space, control characters and the Unicode format category, and two loops that move inward from both ends.

That test needs UnicodeCategory, which lives in System.Globalization, so the namespace has to be imported. Everything else comes from char and string. Passing a list of characters to Trim would avoid the loops, but it would mean spelling out every blank and control character by hand, and a missed one would be a silent gap.

Only the edges are touched. A name such as Pump A with a blank in the middle must keep it, because with Contains the blank is part of what the user is looking for. Collapsing runs of inner blanks would also be wrong whenever the stored name has a double blank. I also stay away from folding full-width letters to their ordinary form: names and codes may legitimately be stored with full-width characters, and folding the filter alone would stop such searches from matching.

There is one thing a user loses: searching on purpose for a leading or trailing blank, say A followed by a space in order to skip A1. With Contains this works today and will not afterwards. I accept it, because the form gives no sign that such a blank means anything, and the accidental case is far more likely than the deliberate one.

Null and empty need care. A filter that was never set reads as whatever GetProperty returns, and the helper passes null and the empty string straight through, so an unset filter is not turned into an empty one. Only a filter that held nothing but invisible characters becomes an empty string. I prefer that to null, because it still tells that something was entered, and IsNullOrEmpty covers both.

The comments have to move with the behaviour. The one on Code would become false, so it now describes the cleaned reading, and the overview at the top and the class description say that the text filters are cleaned when read. The remark inside Fetch that no filtering happens in the class is still right, but a reader could wonder where the text is prepared, so it points to the moment of reading. The type filter's comment keeps its contrast with the enum-typed filters and adds why an edge blank hurts there most.

A test can work on the criteria object alone for most of this. It should pin down that each of the five properties returns EQ-001 for the padded input, that GetProperty on the matching descriptor still returns the padded text, that inner blanks survive, that null stays null, and that three spaces read as an empty string. A zero-width space at either end deserves its own case, since it separates this from a plain Trim. One check through the controller with a padded type is also worthwhile, to confirm that the query provider evaluates the property through its getter, which it probably does but which the whole approach relies on.

@@ -4,9 +4,11 @@
  * name, type, model code and model name; optional workshop and process references; an optional
  * account state, cycle type and calibration flag; and a creation date range. Fetch resolves the
  * controller and hands it this object, so whatever GetEquipAccountsByCriteria reads from these
- * fields decides the result.
+ * fields decides the result. The text filters read without the blank and invisible characters
+ * around them, so the controller compares the text itself; the stored values stay as entered.
  */
 using System;
+using System.Globalization;
 using CYVIVO.MetaModel;
 using CYVIVO.Domain;
 using CYVIVO.ObjectModel;
@@ -28,6 +30,11 @@
     /// <summary>
     /// 设备台账查询实体
     /// </summary>
+    /// <remarks>
+    /// Code, Name, TypeCategory, ModelCode and ModelName give their cleaned text when read. One that
+    /// holds nothing but blank or invisible characters reads as an empty string, which the search
+    /// treats like a filter that is not set.
+    /// </remarks>
     [Serializable]
     [QueryEntity]
     [Label("设备台账查询实体")]
@@ -39,16 +46,29 @@
         [Label("设备编码")]
         public static readonly Property<string> CodeProperty = P<EquipAccountCriteria>.Register(e => e.Code);
         /// <summary>
-        /// Free text, passed to the controller as entered along with the other filters.
-        /// </summary>
-        public string Code { get { return this.GetProperty(CodeProperty); } set { this.SetProperty(CodeProperty, value); } }
+        /// Free text, stored as entered. Reads without the blank and invisible characters around it,
+        /// so a pasted or scanned code finds the same accounts as a typed one.
+        /// </summary>
+        public string Code
+        {
+            get { return CleanTextFilter(this.GetProperty(CodeProperty)); }
+            set { this.SetProperty(CodeProperty, value); }
+        }
 
         /// <summary>
         /// 设备台账名称
         /// </summary>
         [Label("设备名称")]
         public static readonly Property<string> NameProperty = P<EquipAccountCriteria>.Register(e => e.Name);
-        public string Name { get { return this.GetProperty(NameProperty); } set { this.SetProperty(NameProperty, value); } }
+        /// <summary>
+        /// Cleaned at both ends when read, like Code; blanks between the words of a name are kept
+        /// and have to match.
+        /// </summary>
+        public string Name
+        {
+            get { return CleanTextFilter(this.GetProperty(NameProperty)); }
+            set { this.SetProperty(NameProperty, value); }
+        }
 
         /// <summary>
         /// 关联车间主键
@@ -87,23 +107,45 @@
         [Label("设备类型")]
         public static readonly Property<string> TypeCategoryProperty = P<EquipAccountCriteria>.Register(e => e.TypeCategory);
         /// <summary>
-        /// A string filter, unlike the enum-typed State and CycleType further down.
-        /// </summary>
-        public string TypeCategory { get { return this.GetProperty(TypeCategoryProperty); } set { this.SetProperty(TypeCategoryProperty, value); } }
+        /// A string filter, unlike the enum-typed State and CycleType further down. The controller
+        /// compares it for equality, so a single blank left at either end would rule out every
+        /// account; it is cleaned when read, like Code.
+        /// </summary>
+        public string TypeCategory
+        {
+            get { return CleanTextFilter(this.GetProperty(TypeCategoryProperty)); }
+            set { this.SetProperty(TypeCategoryProperty, value); }
+        }
 
         /// <summary>
         /// 型号编码
         /// </summary>
         [Label("型号编码")]
         public static readonly Property<string> ModelCodeProperty = P<EquipAccountCriteria>.Register(e => e.ModelCode);
-        public string ModelCode { get { return this.GetProperty(ModelCodeProperty); } set { this.SetProperty(ModelCodeProperty, value); } }
+        /// <summary>
+        /// Matched against the code of the equipment model, not of the account; cleaned when read,
+        /// like Code.
+        /// </summary>
+        public string ModelCode
+        {
+            get { return CleanTextFilter(this.GetProperty(ModelCodeProperty)); }
+            set { this.SetProperty(ModelCodeProperty, value); }
+        }
 
         /// <summary>
         /// 型号名称
         /// </summary>
         [Label("型号名称")]
         public static readonly Property<string> ModelNameProperty = P<EquipAccountCriteria>.Register(e => e.ModelName);
-        public string ModelName { get { return this.GetProperty(ModelNameProperty); } set { this.SetProperty(ModelNameProperty, value); } }
+        /// <summary>
+        /// Matched against the name of the equipment model, not of the account; cleaned when read,
+        /// like Name.
+        /// </summary>
+        public string ModelName
+        {
+            get { return CleanTextFilter(this.GetProperty(ModelNameProperty)); }
+            set { this.SetProperty(ModelNameProperty, value); }
+        }
 
         /// <summary>
         /// 台账状态
@@ -147,13 +189,54 @@
         public bool? IsCalibrationEquip { get { return this.GetProperty(IsCalibrationEquipProperty); } set { this.SetProperty(IsCalibrationEquipProperty, value); } }
 
         /// <summary>
+        /// Cuts blank and invisible characters off both ends of a text filter. Those inside the
+        /// text are part of the search and stay.
+        /// </summary>
+        /// <param name="value">The filter as it is stored.</param>
+        /// <returns>
+        /// The remaining text, an empty string if nothing remains, or null for a null filter.
+        /// </returns>
+        private static string CleanTextFilter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int start = 0;
+            int end = value.Length;
+            while (start < end && IsInvisible(value[start]))
+            {
+                start++;
+            }
+            while (end > start && IsInvisible(value[end - 1]))
+            {
+                end--;
+            }
+
+            return value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// True for white space of any width, line ends, control characters, and format characters
+        /// such as the zero-width space and the byte order mark, which string.Trim() leaves in place.
+        /// </summary>
+        private static bool IsInvisible(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// The whole criteria object is the only input, so every filter above reaches the query
         /// only through this call.
         /// </summary>
         protected override EntityList Fetch()
         {
             // Resolves EquipController from AppRuntime.Service on each call and returns its list
-            // unchanged; no filtering happens in this class.
+            // unchanged; no filtering happens in this class. The text filters are not rewritten
+            // here either: they are cleaned at the moment the controller reads them.
             return AppRuntime.Service.Resolve<EquipController>().GetEquipAccountsByCriteria(this);
         }
     }
